In getRatioEval02_1, the amount-based ratio, each of the twelve month cases repeats the same block: sum the month's two rows, check the total, compute Ctotal, the growth rate, IndDiff and eBe, then write dt02 row 1. The copies differ only in the row pair, the J and D members and the target column. That makes an off-by-one row or a wrong J or D member easy to introduce and hard to spot. I want one shared per-month computation instead, with exactly the same dt02 cells and returned labels for every month, including "-" months and unmatched strings.

getRatioEval02_1 first builds one baseline that does not depend on the month. Ctotal1 sums rows 1 to 24 of every column, and CaverageMonth is mathOperate of the combined Ljjffse split over 12 and Ctotal1 / 24. The switch then has twelve cases, "1" to "12". Each one sums rows 2m-1 and 2m over every column into bq_data. If that total is above zero, it computes Ctotal from the month's combined J value and bq_data / 2, growthRateE from Ctotal and CaverageMonth minus 1, and IndDiff from the month's combined D value against one twelfth of the combined Ljdffse. It then computes eBe from those two rates and writes eBe, rounded and formatted as "0.0000", into dt02.Rows[1][m]. If the total is zero or less, it writes "-" into the same cell.

Apart from the first case, which carries the explanatory comments, every case is the same sixteen lines. The only differences are the two row indices, the J member, the D member and the column index. Every one of those differences follows from the month number m. The rows are 2m-1 and 2m, the members are Jm and Dm, and the column is m. Nothing in these cases needs to be written by hand twelve times. Today a reader has to check twelve copies to confirm they agree. A slip such as reading rows 15 and 16 for September, or writing J8 in the September case, would compile and produce a plausible-looking number.

I want a single private method that does the per-month work once, taking the month number and the values that cannot be derived from it. Only the J and D members are accessed by name on EvalAccessEntry, and I do not want to add reflection or a member-picking switch for that. So each case still names its own Jm and Dm, but only inside one call line. The row indices and the dt02 column come from the month number inside the helper, as 2 * monthNo - 1, 2 * monthNo and monthNo. Each case then reads as one call followed by break. If a member is wrong, it is the only visible difference between neighbouring lines.

The code itself suggests a more radical alternative: drop the switch, parse the month to an int and compute everything from that. I reject it because the switch matches exact strings. "02", " 3" and "13" currently match no case, write nothing to dt02 and return null. A parse would accept "02" and change which cells get written. Keeping the case labels as they stand preserves that behaviour without any extra rules.

The helper needs the month number, the combined J value, the combined D value, the Ljdffse twelfth, CaverageMonth, dt, and a way to hand back growthRateE, IndDiff and eBe, because the threshold tests after the switch still use them. I pass those three by ref rather than out. The original leaves them at their initial zero when bq_data is zero or less, and with ref the helper simply does not touch them on that path. The caller's zeros survive, and the tests at the end see exactly what they see now. An out parameter would force explicit zero assignments that mean nothing new.

The Ljdffse twelfth deserves care. In every case it is written inline as (targetE.Ljdffse + dividendE.Ljdffse) / 12, both inside the numerator of IndDiff and as the divisor. I compute it once in the method, right after CaverageMonth, with exactly that expression, and store it in a double named DaverageMonth. If the members are integers, the division stays integral, just as it is inline today, and only the result is widened. If they are doubles, it is the same value. The month's D sum, targetE.Dm + dividendE.Dm, is passed as a double, and the helper subtracts DaverageMonth from it. Because the value is computed in the same order, (a + b) - c, the argument to mathOperate is the same as before. This holds as long as the members are probably doubles or small integers, which the existing mixing with bq_data suggests.

The J sum is passed as a double too. Today dividendE1.Jm + dividendE2.Jm goes straight into mathOperate next to bq_data / 2, a double. So mathOperate probably takes doubles, and the conversion already happens at that call. Widening at the helper's parameter instead changes nothing.

Once the per-month work moves into the helper, bq_data and Ctotal are no longer used in getRatioEval02_1. I remove them from its declaration line, which leaves eBe, growthRateE, IndDiff, Ctotal1 and CaverageMonth. The helper declares its own bq_data and Ctotal, reset to zero on every call, so the totals from one month still cannot leak into another.

The comments need attention. The long comments inside case "1" explain Ctotal, IndDiff with the 600/600/70/50 example, eBe staying unrounded, and the dt02 row and column. They move into the helper, reworded where they pointed at D1 specifically or at "this method". The per-case comments above the labels, such as the one for month 3 saying it reads rows 5 and 6 with J3 and D3 and writes column 3, remain true: the call passes 3, J3 and D3, and the helper reads rows 5 and 6 and writes column 3. The December comment about rows 23 and 24 and column 12 also holds. The month 2 comment about CaverageMonth and the Ljdffse twelfth being reused for every month becomes more literally true, since the twelfth is now computed once. The comment before the switch about there being no default is untouched.

Now an example. Take one column holding 5 in each of rows 1 to 24, with Ljjffse values that make the baseline what it is today. Ctotal1 is 120 and Ctotal1 / 24 is 5 in both versions. For month "3", today's case sums rows 5 and 6 to 10 and calls mathOperate(J3 sum, 5). With targetE.Ljdffse and dividendE.Ljdffse of 600 each, and D3 of 70 and 50, IndDiff comes from mathOperate(20, 100). The helper called with monthNo 3 reads rows 2 * 3 - 1 = 5 and 2 * 3 = 6, gets 10, calls mathOperate(J3 sum, 5), and with DaverageMonth = 100 and dSum = 120 calls mathOperate(20, 100). It writes dt02.Rows[1][3] with the same formatted string, and the label tests run on the same three values.

A second example: month "7" where rows 13 and 14 hold only zeros. Today bq_data is 0, dt02.Rows[1][7] becomes "-", the rates stay zero and the method returns null. The helper reads rows 13 and 14, finds 0, writes "-" to column 7 and leaves the ref values at the caller's zeros, so the method still returns null. For month "13", no case matches, the helper is never called, nothing is written and null comes back, as now. The only new work in that path is computing DaverageMonth, which is one integer or double division and cannot throw.

The requirement that dt hold at least 25 rows is unchanged. The baseline loop still reads rows 1 to 24 before the switch, and the helper reads at most row 24. getRatioEval02_0 has its own month-to-month baseline and writes row 0. It is not part of this work, and its call from the rule code is unaffected because nothing it touches changes. The public signature of getRatioEval02_1 stays as it is. The helper is private and sits after the method, so no other code sees it.

A test should call getRatioEval02_1 once for each month "1" to "12" on a 25-row table with distinct values per row and distinct J and D members per month. It should assert both the returned label and dt02.Rows[1][m] against values computed from the original formula. That pins down that each month reads its own two rows and its own Jm and Dm. It should also cover a month whose rows sum to zero, expecting "-" and null, and the strings "13" and "02", expecting no change to dt02 row 1 and a null result.

@@ -443,7 +443,7 @@
             // eBe, growthRateE and IndDiff start at zero. When no case matches they stay zero and
             // the method returns null, since each threshold test needs a strictly positive or
             // negative growth rate.
-            double eBe = 0, growthRateE = 0, IndDiff = 0, bq_data = 0, Ctotal = 0, Ctotal1 = 0, CaverageMonth = 0;
+            double eBe = 0, growthRateE = 0, IndDiff = 0, Ctotal1 = 0, CaverageMonth = 0;
             // Ctotal1 sums rows 1 to 24 in every column and skips row 0. With one column holding 5
             // in each of those rows it is 120, and Ctotal1 / 24 below is 5.
             for (int i = 0; i < dt.Columns.Count; i++)
@@ -457,6 +457,10 @@
             // paired with the per-row mean of all 24 rows. Each month's growth is therefore
             // measured against this figure, not against the preceding month.
             CaverageMonth = mathOperate((dividendE1.Ljjffse + dividendE2.Ljjffse) / 12, Ctotal1 / 24);
+            // The D side of every month is set against one twelfth of the combined Ljdffse; it is
+            // taken with the same expression each month used inline, so integer members still
+            // divide the same way.
+            double DaverageMonth = (targetE.Ljdffse + dividendE.Ljdffse) / 12;
 
             // There is no default here, so an unmatched month string writes nothing to dt02 and
             // returns null.
@@ -465,247 +469,53 @@
                 // Month 1 works here because, besides the baseline, only its own rows 1 and 2 are
                 // read; month m reads rows 2m-1 and 2m.
                 case "1":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        // The month's own rows are also inside the 24-row total already used for
-                        // the baseline.
-                        bq_data += Convert.ToDouble(dt.Rows[1][i].ToString()) + Convert.ToDouble(dt.Rows[2][i].ToString());
-                    }
-                    // A zero or negative total writes "-" and leaves the rates at zero, so no
-                    // label is returned.
-                    if (bq_data > 0)
-                    {
-                        // Ctotal pairs the month's combined J value with half the two-row total,
-                        // exactly as in getRatioEval02_0; only the baseline differs.
-                        Ctotal = mathOperate(dividendE1.J1 + dividendE2.J1, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        // IndDiff sets the month's combined D value against one twelfth of the
-                        // combined Ljdffse. For example, Ljdffse of 600 and 600 gives 100, and D1
-                        // of 70 and 50 then passes 20 and 100 to mathOperate.
-                        IndDiff = mathOperate((targetE.D1 + dividendE.D1 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        // eBe is combined the same way as eBi and stays unrounded for the tests at
-                        // the end.
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        // Row 1 of dt02 takes this method's figures, with the month number as the
-                        // column index; the rounding and the "0.0000" format match the first
-                        // method.
-                        dt02.Rows[1][1] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][1] = "-";
-                    }
+                    getRatioEval02_1Month(1, dividendE1.J1 + dividendE2.J1, targetE.D1 + dividendE.D1, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 2: rows 3 and 4 with J2 and D2; CaverageMonth and the Ljdffse twelfth are
                 // reused unchanged for every month.
                 case "2":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[3][i].ToString()) + Convert.ToDouble(dt.Rows[4][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J2 + dividendE2.J2, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D2 + dividendE.D2 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][2] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][2] = "-";
-                    }
+                    getRatioEval02_1Month(2, dividendE1.J2 + dividendE2.J2, targetE.D2 + dividendE.D2, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 3: rows 5 and 6 with J3 and D3, written to column 3.
                 case "3":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[5][i].ToString()) + Convert.ToDouble(dt.Rows[6][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J3 + dividendE2.J3, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D3 + dividendE.D3 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][3] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][3] = "-";
-                    }
+                    getRatioEval02_1Month(3, dividendE1.J3 + dividendE2.J3, targetE.D3 + dividendE.D3, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 4: rows 7 and 8 with J4 and D4, written to column 4.
                 case "4":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[7][i].ToString()) + Convert.ToDouble(dt.Rows[8][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J4 + dividendE2.J4, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D4 + dividendE.D4 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][4] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][4] = "-";
-                    }
+                    getRatioEval02_1Month(4, dividendE1.J4 + dividendE2.J4, targetE.D4 + dividendE.D4, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 5: rows 9 and 10 with J5 and D5, written to column 5.
                 case "5":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[9][i].ToString()) + Convert.ToDouble(dt.Rows[10][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J5 + dividendE2.J5, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D5 + dividendE.D5 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][5] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][5] = "-";
-                    }
+                    getRatioEval02_1Month(5, dividendE1.J5 + dividendE2.J5, targetE.D5 + dividendE.D5, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 6: rows 11 and 12 with J6 and D6, written to column 6.
                 case "6":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[11][i].ToString()) + Convert.ToDouble(dt.Rows[12][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J6 + dividendE2.J6, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D6 + dividendE.D6 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][6] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][6] = "-";
-                    }
+                    getRatioEval02_1Month(6, dividendE1.J6 + dividendE2.J6, targetE.D6 + dividendE.D6, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 7: rows 13 and 14 with J7 and D7, written to column 7.
                 case "7":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[13][i].ToString()) + Convert.ToDouble(dt.Rows[14][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J7 + dividendE2.J7, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D7 + dividendE.D7 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][7] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][7] = "-";
-                    }
+                    getRatioEval02_1Month(7, dividendE1.J7 + dividendE2.J7, targetE.D7 + dividendE.D7, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 8: rows 15 and 16 with J8 and D8, written to column 8.
                 case "8":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[15][i].ToString()) + Convert.ToDouble(dt.Rows[16][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J8 + dividendE2.J8, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D8 + dividendE.D8 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][8] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][8] = "-";
-                    }
+                    getRatioEval02_1Month(8, dividendE1.J8 + dividendE2.J8, targetE.D8 + dividendE.D8, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 9: rows 17 and 18 with J9 and D9, written to column 9.
                 case "9":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[17][i].ToString()) + Convert.ToDouble(dt.Rows[18][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J9 + dividendE2.J9, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D9 + dividendE.D9 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][9] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][9] = "-";
-                    }
+                    getRatioEval02_1Month(9, dividendE1.J9 + dividendE2.J9, targetE.D9 + dividendE.D9, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 10: rows 19 and 20 with J10 and D10, written to column 10.
                 case "10":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[19][i].ToString()) + Convert.ToDouble(dt.Rows[20][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J10 + dividendE2.J10, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D10 + dividendE.D10 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][10] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][10] = "-";
-                    }
+                    getRatioEval02_1Month(10, dividendE1.J10 + dividendE2.J10, targetE.D10 + dividendE.D10, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // Month 11: rows 21 and 22 with J11 and D11, written to column 11.
                 case "11":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[21][i].ToString()) + Convert.ToDouble(dt.Rows[22][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J11 + dividendE2.J11, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D11 + dividendE.D11 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][11] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][11] = "-";
-                    }
+                    getRatioEval02_1Month(11, dividendE1.J11 + dividendE2.J11, targetE.D11 + dividendE.D11, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
                 // December reads rows 23 and 24, the last rows the baseline loop also covered, and
                 // writes column 12.
                 case "12":
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        bq_data += Convert.ToDouble(dt.Rows[23][i].ToString()) + Convert.ToDouble(dt.Rows[24][i].ToString());
-                    }
-                    if (bq_data > 0)
-                    {
-                        Ctotal = mathOperate(dividendE1.J12 + dividendE2.J12, bq_data / 2);
-                        growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
-                        IndDiff = mathOperate((targetE.D12 + dividendE.D12 - (targetE.Ljdffse + dividendE.Ljdffse) / 12), ((targetE.Ljdffse + dividendE.Ljdffse) / 12));
-                        eBe = mathOperate(growthRateE, IndDiff);
-                        dt02.Rows[1][12] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        dt02.Rows[1][12] = "-";
-                    }
+                    getRatioEval02_1Month(12, dividendE1.J12 + dividendE2.J12, targetE.D12 + dividendE.D12, DaverageMonth, CaverageMonth, dt, ref growthRateE, ref IndDiff, ref eBe);
                     break;
             }
             // The same thresholds and labels as in getRatioEval02_0 are applied to eBe and its
@@ -727,6 +537,54 @@
             return state;
         }
 
+        /// <summary>
+        /// 金额情形中单个月份的计算，供getRatioEval02_1的各月份共用
+        /// </summary>
+        /// <param name="monthNo">1到12的月份，决定读取的行和写入的列</param>
+        /// <param name="jSum">dividendE1与dividendE2该月J值之和</param>
+        /// <param name="dSum">targetE与dividendE该月D值之和</param>
+        /// <param name="DaverageMonth">targetE与dividendE的Ljdffse之和的十二分之一</param>
+        /// <param name="CaverageMonth">由全部24行得到的基准</param>
+        /// <param name="dt"></param>
+        /// <param name="growthRateE"></param>
+        /// <param name="IndDiff"></param>
+        /// <param name="eBe"></param>
+        private void getRatioEval02_1Month(int monthNo, double jSum, double dSum, double DaverageMonth, double CaverageMonth,
+            DataTable dt, ref double growthRateE, ref double IndDiff, ref double eBe)
+        {
+            double bq_data = 0, Ctotal = 0;
+            // Month m reads rows 2m-1 and 2m, so month 1 reads rows 1 and 2 and month 12 reads
+            // rows 23 and 24. These rows are also inside the 24-row total already used for the
+            // baseline.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                bq_data += Convert.ToDouble(dt.Rows[2 * monthNo - 1][i].ToString()) + Convert.ToDouble(dt.Rows[2 * monthNo][i].ToString());
+            }
+            // A zero or negative total writes "-" and leaves the rates as the caller passed them,
+            // which is zero, so no label is returned.
+            if (bq_data > 0)
+            {
+                // Ctotal pairs the month's combined J value with half the two-row total,
+                // exactly as in getRatioEval02_0; only the baseline differs.
+                Ctotal = mathOperate(jSum, bq_data / 2);
+                growthRateE = mathOperate(Ctotal, CaverageMonth) - 1;
+                // IndDiff sets the month's combined D value against one twelfth of the
+                // combined Ljdffse. For example, Ljdffse of 600 and 600 gives 100, and D values
+                // of 70 and 50 then pass 20 and 100 to mathOperate.
+                IndDiff = mathOperate(dSum - DaverageMonth, DaverageMonth);
+                // eBe is combined the same way as eBi and stays unrounded for the tests at
+                // the end of getRatioEval02_1.
+                eBe = mathOperate(growthRateE, IndDiff);
+                // Row 1 of dt02 takes these figures, with the month number as the column
+                // index; the rounding and the "0.0000" format match getRatioEval02_0.
+                dt02.Rows[1][monthNo] = Convert.ToString(Math.Round(eBe, 4, MidpointRounding.AwayFromZero).ToString("0.0000"));
+            }
+            else
+            {
+                dt02.Rows[1][monthNo] = "-";
+            }
+        }
+
 
     }
 }
